Several grid cell converters should leave text alone when it isn't what they format, but their checks are too loose. A date like "01.02.2024" counts as a number, eight digits like "12345678" or a twelve-digit number come out as impossible dates, a long name is cut into groups of four like an IBAN, and a Turnus of "-3" or "1,5" reads as "alle … Monate". Such text should be shown exactly as it came. Genuine amounts, dates, BuchungsIDs and IBANs must look as they do today. A Turnus with leading zeros should read like the same number without them.

The common thread is recognition. Each of these converters first decides whether the text is its kind of value, then rewrites it, and otherwise hands it back. The rewriting is fine. The decision is too generous, so text that belongs to something else gets rewritten into a plausible looking but wrong display. In a banking grid that is worse than showing the raw text, because the reader can't tell that anything went wrong.

IstZahl is the widest case. It asks only for at least one digit and for every character to be a digit, comma, period, sign or space, and it ignores order entirely. "01.02.2024" passes, and so do "2024-01-02" and "12-34". The summary just below it says that other text stays as it is, and a date is surely other text to an amount column. So I want the check to look at the shape of the whole string, not at its set of characters.

The shape I settle on is one optional sign, in front or behind but not both, around a body that is either plain digits with at most one separator, or groups of three with an optional decimal part. I allow the grouped form with periods, commas or spaces, since the present check lets all of those through and I have no reason to decide that one of them never occurs. A body that starts with its separator, such as ",5", and one that ends with it, such as "5,", also stay valid.

Working it through: "1.234,56" is true under the old condition and true under the new pattern, by way of the period groups. "12,50-" is true in both. "01.02.2024" is true today; under the pattern the period groups need three digits and "02" has two, and the plain form allows only one separator, so it becomes false. "12 EUR" is false in both. A short "01.02" still reads as a number, and it has to, because nothing tells it apart from a decimal with a period.

A real parse with a culture would be the obvious alternative. I decide against it because the actual conversion to a value lives in another helper, and a second parser with its own idea of periods and commas could disagree with it. A pattern answers only whether the text looks like an amount and leaves its value to the existing code. Oddly grouped text such as "1234.567,89" does stop counting as a number, which I accept as the price of recognising shape at all.

The date converter checks for eight digits and nothing else. "20240131" correctly gives "31.01.2024", but "12345678" gives "78.56.1234", which is no date. I add a check that the month part lies between 1 and 12 and the day part between 1 and 31. The same rule means "00000000" is shown as it came and no longer as "00.00.0000", in line with the comment that any other text is returned unchanged.

I deliberately don't use DateTime.TryParseExact here. German banking can carry a value date of 30 February from thirty-day interest months, and a strict calendar check would turn "20240230" from "30.02.2024", as it displays today, into raw digits. Checking the ranges only keeps that display and still refuses the impossible months and days. I also put no bound on the year, so a far-future end date such as "99991231" keeps its format. The cost is that eight digits which happen to fit the ranges are still taken for a date.

UmsatzDateTimeFormatConverter has to follow, and this is the trap in the change. It cuts any twelve digits to the first eight before calling the base class. Today "123456789012" becomes "78.56.1234". If I tightened only the base class, it would receive "12345678", refuse it and return it, and the cell would silently lose four digits. So the cut itself must depend on the first eight digits being a date. Then "123456789012" stays whole, while "202401310001" still gives "31.01.2024". That is why the date check is a protected method that the subclass can reach.

For IBANs the present test is a length of at least 15 without spaces and a letter in front. "Gemeinschaftskonto Haushalt" meets both and is shown as "Geme insc haft skon toHa usha lt". Every IBAN has two letters and two check digits in front, followed by letters and digits, and at most 34 characters, so I require exactly that and keep the lower bound of 15. I don't verify the checksum: a mistyped IBAN is easier to spot when it is grouped, and judging validity is not the display's job. An account number masked with asterisks would no longer be grouped, which I consider right for text that is not an IBAN.

The Turnus default branch borrows IstZahl, which is the wrong question for a count of months. "-3" gives "alle -3 Monate" and "1,5" gives "alle 1,5 Monate", and the stricter IstZahl would still accept both. I parse a whole number with no sign or separator allowed and switch on the number. As a result "03" reads "vierteljährlich" where it reads "alle 03 Monate" now, and "04" becomes "alle 4 Monate". The plain values keep their wording, so "0" is still "einmalig" and "4" is still "alle 4 Monate".

Nothing changes for the code that creates these converters. MibelixDataGrid and MibelixHierarchieGrid both construct them without arguments, and the class names and constructors stay as they are. The stricter IstZahl also reaches every other converter that relies on it, probably including the debit and credit columns, where date-like text would then no longer count as an amount.

Tests should pin both sides of each boundary. For amounts I want the signed, grouped and single-separator forms accepted and both date notations refused. For dates, "20240230" must format, "20241301" must stay, and a twelve-digit number without a date in front must come back with all twelve digits. For IBANs, a 22-character one with and without spaces gives the same groups, and a long name comes back with its spaces intact. For the Turnus, "3", "03", "4", "-3" and "1,5" cover the paths.

@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using System.Windows.Media;
 using Mibelix.Banco.Procs;
@@ -31,12 +32,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Shape of an amount: one optional sign in front or behind, then either groups of three
+        /// digits with an optional decimal part or plain digits with at most one separator.
+        /// </summary>
+        private static readonly Regex mZahlForm = new Regex(
+            @"^(?![+-].*[+-]$)[+-]? *(?:" +
+            @"\d{1,3}(?:\.\d{3})+(?:,\d*)?|" +
+            @"\d{1,3}(?:,\d{3})+(?:\.\d*)?|" +
+            @"\d{1,3}(?: \d{3})+(?:[.,]\d*)?|" +
+            @"\d+(?:[.,]\d*)?|[.,]\d+) *[+-]?$");
+
         protected static bool IstZahl(string s)
         {
-            // At least one digit is required, so "-" or "," alone is not a number. Only digits,
-            // comma, period, sign characters and spaces are allowed: "1.234,56" passes, "12 EUR"
-            // does not.
-            return s.Length > 0 && s.Any(char.IsDigit) && s.All(c => char.IsDigit(c) || c == ',' || c == '.' || c == '-' || c == '+' || c == ' ');
+            // At least one digit is required, so "-" or "," alone is not a number. The order of
+            // the characters counts too: "1.234,56" and "12,50-" pass, "12 EUR" and dates such as
+            // "01.02.2024" or "2024-02-01" do not.
+            return mZahlForm.IsMatch(s);
         }
 
         /// <summary>Betrag mit Tausenderpunkten und Nachkomma Stellen; anderer Text bleibt.</summary>
@@ -110,9 +122,21 @@
     {
         protected override object Format(string s)
         {
-            // Only exactly eight digits are reordered: characters 6–7 become the day, 4–5 the
+            // Only a date of eight digits is reordered: characters 6–7 become the day, 4–5 the
             // month and 0–3 the year. Any other text is returned unchanged.
-            return s.Length == 8 && s.All(char.IsDigit) ? s.Substring(6, 2) + "." + s.Substring(4, 2) + "." + s.Substring(0, 4) : s;
+            return IstDatum(s) ? s.Substring(6, 2) + "." + s.Substring(4, 2) + "." + s.Substring(0, 4) : s;
+        }
+
+        /// <summary>
+        /// Eight digits with a month from 1 to 12 and a day from 1 to 31. The calendar is not
+        /// consulted, because banks also use value dates such as 30 February.
+        /// </summary>
+        protected static bool IstDatum(string s)
+        {
+            int monat, tag;
+            return s.Length == 8 && s.All(char.IsDigit)
+                && int.TryParse(s.Substring(4, 2), out monat) && monat >= 1 && monat <= 12
+                && int.TryParse(s.Substring(6, 2), out tag) && tag >= 1 && tag <= 31;
         }
     }
 
@@ -120,10 +144,14 @@
     public class UmsatzDateTimeFormatConverter : DateTimeFormatConverter
     {
         /// <summary>
-        /// A twelve-digit ID is cut to its first eight digits, the date part. Anything else goes to
-        /// the base class unchanged.
-        /// </summary>
-        protected override object Format(string s) { return base.Format(s.Length == 12 && s.All(char.IsDigit) ? s.Substring(0, 8) : s); }
+        /// A twelve-digit ID is cut to its first eight digits if they are a date. Anything else
+        /// goes to the base class unchanged, so other twelve-digit numbers keep all their digits.
+        /// </summary>
+        protected override object Format(string s)
+        {
+            bool istID = s.Length == 12 && s.All(char.IsDigit) && IstDatum(s.Substring(0, 8));
+            return base.Format(istID ? s.Substring(0, 8) : s);
+        }
     }
 
     /// <summary>IBAN in Vierergruppen.</summary>
@@ -132,9 +160,10 @@
         protected override object Format(string s)
         {
             string t = s.Replace(" ", "");
-            // After spaces are removed, text shorter than 15 characters or not starting with a
-            // letter is returned as it was.
-            if (t.Length < 15 || !char.IsLetter(t[0])) return s;
+            // Only text shaped like an IBAN is grouped: two letters, two check digits, then
+            // letters and digits, 15 to 34 characters in all without spaces. Names and other text
+            // are returned as they were.
+            if (!Regex.IsMatch(t, "^[A-Za-z]{2}[0-9]{2}[A-Za-z0-9]{11,30}$")) return s;
             // (length + 3) / 4 groups are built and the last one may be shorter. A 22-character
             // IBAN gives five groups of four and one group of two.
             return string.Join(" ", Enumerable.Range(0, (t.Length + 3) / 4).Select(i => t.Substring(i * 4, Math.Min(4, t.Length - i * 4))));
@@ -188,17 +217,19 @@
     {
         protected override object Format(string s)
         {
-            switch (s)
+            int monate;
+            // Only a whole number without sign or separator is a count of months. Other text
+            // passes through.
+            if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out monate)) return s;
+            switch (monate)
             {
-                case "0": return "einmalig";
-                case "1": return "monatlich";
-                case "2": return "zweimonatlich";
-                case "3": return "vierteljährlich";
-                case "6": return "halbjährlich";
-                case "12": return "jährlich";
-                // Other numeric values become "alle N Monate", and non-numeric text passes
-                // through.
-                default: return IstZahl(s) ? "alle " + s + " Monate" : s;
+                case 0: return "einmalig";
+                case 1: return "monatlich";
+                case 2: return "zweimonatlich";
+                case 3: return "vierteljährlich";
+                case 6: return "halbjährlich";
+                case 12: return "jährlich";
+                default: return "alle " + monate + " Monate";
             }
         }
     }
